The search tree keeps its contents ordered by a comparer, yet callers can use that order only at the low end: they can read or remove the minimum, ask whether an exact object is present, or list everything. Getting the largest element, the element closest to a key that may be absent, or only the elements between two bounds means copying the whole tree and scanning the copy. The tree should answer these questions itself, in order and without visiting parts that cannot matter. Everything it offers today must behave as before.

The class promises contents that are ordered by a comparer, but what it offers makes little use of that promise. e() reads the element at LeftMost(root), and the removing counterpart takes the same element, hands it to hjn4 and returns it. Both work at one end only. Nothing does the same for the other end, although a binary search tree reaches its largest element just as cheaply as its smallest.

The membership test has a similar limit. a(object value) returns this.Find(value) != null, so a key that is absent yields false and nothing more. The search has by then walked past the very elements that lie on either side of the key, but that knowledge is lost. A caller who wants the closest element below or above has to begin again by other means.

Those other means are the full listing. BjeZ returns i().Cursor(), so even the cursor first builds a list of every object in the tree. For a caller interested in a narrow band of values this is wasteful, and it also pushes the comparison logic out to the caller, who then needs the same comparer to decide where the band starts and stops. That decision belongs in the tree, which already holds the comparer.

I therefore want three kinds of answer: the top end, the neighbourhood of a key, and a bounded stretch. They are really one feature, namely using the order the tree already maintains. For the top end I add RightMost beside LeftMost, following dqaf until it is null, and build Maximum and RemoveMaximum on it in the same shape as the minimum pair. RemoveMaximum goes through hjn4 as the minimum removal does, so whatever the concrete tree does to keep itself in shape on deletion also applies here.

For the neighbourhood I add FindAtMost and FindAtLeast, which descend once from the root and remember the best candidate so far. In FindAtMost a node above the key sends the walk to LqaI; any other node becomes the candidate and the walk goes on through dqaf, where only something closer can turn up. FindAtLeast is the mirror image. The public NearestAtMost and NearestAtLeast unwrap the node to its element, so no node type leaks into their signatures.

Both are inclusive: if the key itself is in the tree, the stored element equal to it comes back. I considered strict variants as well, but inclusive answers fit best with inclusive range bounds, and offering both would double the surface for no need the code shows today. Elsewhere in the program a consistency check treats a dqaf child that does not compare greater than its parent as an error, so equal elements should not occur twice and the inclusive answer is unambiguous.

Take a tree with 30 at the root, 10 on its left with 20 as the right child of 10, and 40 on its right with 50 as the right child of 40. Asking a about 35 gives false today and nothing else is learned. With the new methods, NearestAtMost(35) takes 30 as candidate, moves to 40, finds the key below it, runs out of nodes and returns 30. NearestAtLeast(35) skips 30, takes 40 as candidate and returns 40. NearestAtMost(5) walks 30 and 10 without finding a candidate and returns null.

For the bounded stretch, CollectBetween is a recursive in-order walk that compares each node with both bounds. It enters the left side only if the node is not below the low bound, enters the right side only if the node is not above the high bound, and adds the element when both hold. In the same tree, the range 15 to 20 starts at 30, which is above the high bound, so 40 and 50 are never touched. It goes to 10, which is below the low bound, so only its right side matters, and there it finds 20. The list holds just 20, where the only listing available today would hold all five.

An alternative would be to filter the full in-order list after building it. That is shorter, but it keeps the very cost that makes the current route unattractive. Another would be to find the first element and step through successors until the high bound is passed. That relies on the parent links being right wherever a node has no right child, including above the root, whereas the downward walk needs only the child links that the searches already follow. I prefer the downward walk, and its recursion goes no deeper than the tree, just as the existing CollectInOrder does.

The order of the arguments to Compare deserves care. The comparer is supplied from outside, and the lookup passes the sought object first and the stored one second. A comparer could conceivably accept a lighter kind of key in that first position. So I always pass the key or the bound first and the stored element second, and I say so in the class comment, since it is something a caller may come to depend on.

Bounds given the wrong way round need a defined result. With low 40 and high 20, no element can satisfy both tests under a consistent comparer, so the list is empty. I do not swap the bounds silently and I do not throw; an empty range is the literal answer to the question asked, and the comment on the new listing says so. An empty tree also gives an empty list, because CollectBetween returns at once when it is handed null.

For single elements, null means there is no answer, which matches what the minimum methods already return when there is nothing to give. The known drawback is the same as well: a tree that stores null as an element could not tell the two apart. I do not want a different convention at the top end than at the bottom, so I keep it. Null keys and bounds get no special treatment and go to the comparer like any other value.

Compatibility is mostly a matter of only adding. No existing signature or body changes, the new members are not abstract, and so the deriving tree XqnZ has nothing to implement. It still has to be checked that it does not already declare members with the same names, which would at worst hide the new ones with a warning. The range cursor is built from a fresh list on each call, in the way BjeZ works, so removing elements while stepping through it probably has no effect on the walk.

Tests should pin down the top end on an empty tree, on a single element and on a tree drained by repeated RemoveMaximum, which should give descending order. For the neighbours, the cases are a key that is present, one in a gap, and one beyond each end. For ranges they are bounds that coincide with elements, bounds in gaps, equal bounds, reversed bounds, and a range covering everything, which should equal the full listing. A comparer that records its arguments would confirm both that the bound comes first and that nodes in the skipped subtrees, such as 40 and 50 in the example, are never compared.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Binary search tree whose contents are ordered by a comparer.
+	/// The order can be queried at both ends, around a key and between two
+	/// bounds. Keys and bounds are passed to the comparer as first argument.
 	/// </summary>
     internal abstract class Hqny
 	{
@@ -67,6 +69,19 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Returns the maximum element of this tree but does not delete
+		/// it.
+		/// </summary>
+		/// <returns>the maximum element, or null if this tree is empty</returns>
+		public virtual object Maximum()
+		{
+			if (!d())
+				return RightMost(root).Uqaw;
+			else
+				return null;
+		}
 		
 		/// <summary>
 		/// Removes and returns the minimum element of this tree.
@@ -84,6 +99,22 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Removes and returns the maximum element of this tree.
+		/// </summary>
+		/// <returns>the maximum element, or null if this tree is empty</returns>
+		public virtual object RemoveMaximum()
+		{
+			if (!d())
+			{
+				object val = RightMost(root).Uqaw;
+				hjn4(val);
+				return val;
+			}
+			else
+				return null;
+		}
+
         /// <summary>
 		/// Answers if the specified object is contained in the tree
 		/// </summary>
@@ -92,6 +123,28 @@
         public virtual bool a(object value)
 		{
 			return this.Find(value) != null;
+		}
+
+		/// <summary>
+		/// Returns the largest element that is not above the key.
+		/// </summary>
+		/// <param name="key">the key, which need not be in this tree</param>
+		/// <returns>the element, or null if there is none</returns>
+		public virtual object NearestAtMost(object key)
+		{
+			kqaD node = this.FindAtMost(key);
+			return node != null ? node.Uqaw : null;
+		}
+
+		/// <summary>
+		/// Returns the smallest element that is not below the key.
+		/// </summary>
+		/// <param name="key">the key, which need not be in this tree</param>
+		/// <returns>the element, or null if there is none</returns>
+		public virtual object NearestAtLeast(object key)
+		{
+			kqaD node = this.FindAtLeast(key);
+			return node != null ? node.Uqaw : null;
 		}
 		
 		/// <summary>
@@ -136,6 +189,54 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Locates the node holding the largest object not above the key.
+		/// </summary>
+		/// <param name="key">The key to search for</param>
+		/// <returns>The node, or null if all objects are above the key</returns>
+		protected virtual kqaD FindAtMost(object key)
+		{
+			kqaD best = null;
+			kqaD node = root;
+			while (node != null)
+			{
+				if (this.Compare(key, node.Uqaw) < 0)
+				{
+					node = node.LqaI;
+				}
+				else
+				{
+					best = node;
+					node = node.dqaf;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Locates the node holding the smallest object not below the key.
+		/// </summary>
+		/// <param name="key">The key to search for</param>
+		/// <returns>The node, or null if all objects are below the key</returns>
+		protected virtual kqaD FindAtLeast(object key)
+		{
+			kqaD best = null;
+			kqaD node = root;
+			while (node != null)
+			{
+				if (this.Compare(key, node.Uqaw) > 0)
+				{
+					node = node.dqaf;
+				}
+				else
+				{
+					best = node;
+					node = node.LqaI;
+				}
+			}
+			return best;
+		}
+
         protected static void SwapValues(kqaD node1, kqaD node2)
 		{
 			object tmp = node1.Uqaw;
@@ -157,6 +258,19 @@
         }
 
         /// <summary>
+		/// Returns the right-most descendant of a node.
+		/// </summary>
+		/// <param name="node">The node</param>
+        protected virtual kqaD RightMost(kqaD node)
+        {
+            while (node.dqaf != null)
+            {
+                node = node.dqaf;
+            }
+            return node;
+        }
+
+        /// <summary>
 		/// Returns the node encoding the successor of the specified node in an
 		/// in-order traversal of the tree.
 		/// </summary>
@@ -187,6 +301,17 @@
 		}
 
         /// <summary>
+		/// Returns a cursor over the objects from low to high in in-order,
+		/// both bounds included.
+		/// </summary>
+		/// <param name="low">the lower bound</param>
+		/// <param name="high">the upper bound</param>
+        public virtual WVYw CursorBetween(object low, object high)
+		{
+            return ListBetween(low, high).Cursor();
+		}
+
+        /// <summary>
 		/// Returns a list of the objects of this tree in in-order.
 		/// </summary>
         public virtual qqOh i()
@@ -199,6 +324,19 @@
             return list;
 		}
 
+        /// <summary>
+		/// Returns a list of the objects from low to high in in-order, both
+		/// bounds included. The list is empty if low is above high.
+		/// </summary>
+		/// <param name="low">the lower bound</param>
+		/// <param name="high">the upper bound</param>
+        public virtual qqOh ListBetween(object low, object high)
+		{
+            qqOh list = new qqOh();
+            this.CollectBetween(root, low, high, list);
+            return list;
+		}
+
         private void CollectInOrder(kqaD node, qqOh list)
         {
             if (node.a() != null)
@@ -211,5 +349,27 @@
                 this.CollectInOrder(node.b(), list);
             }
         }
+
+        private void CollectBetween(kqaD node, object low, object high, qqOh list)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            bool notBelow = this.Compare(low, node.Uqaw) <= 0;
+            bool notAbove = this.Compare(high, node.Uqaw) >= 0;
+            if (notBelow)
+            {
+                this.CollectBetween(node.LqaI, low, high, list);
+            }
+            if (notBelow && notAbove)
+            {
+                list.Add(node.Uqaw);
+            }
+            if (notAbove)
+            {
+                this.CollectBetween(node.dqaf, low, high, list);
+            }
+        }
     }
 }
